Hard and soft currency prices on cost buttons are always written as the bare integer, so a price of 1500000 soft currency appears as "1500000". Large prices are hard to read at a glance and can overflow the small cost label. Designers should be able to choose, per button, whether such prices stay as they are, get thousands separators, or get shortened to a compact form like "1.2M" above a configurable size. Changing the choice at runtime should redraw the current price. Buttons that nobody configures must keep showing exactly what they show now.

Right now, when a hard or soft price comes in through SetCostContent(CurrencyType, int), both branches write the amount with value.ToString(). That is the only place the number is turned into text for those two currencies. The dictionary overload and the overload that takes a funds flag both end up there too. USD is different: it divides cents by 100 and formats the result as en-US currency, so it already has a deliberate format. Hard and soft get no formatting at all.

The effect is easy to predict. A soft price of 1500000 becomes the label "1500000". A hard price of 25000 becomes "25000". In a game economy where upgrade costs climb into the millions, that is hard to read. The cost widget is also small, since it sits next to the main label, which re-anchors against it in UpdateValues, so long digit strings will crowd or overflow it. There is no hook for a designer to change this short of editing the method.

I want a per-button option with three settings. Plain is today's output and is the default, so every existing prefab and every caller keeps its current text. Grouped adds thousands separators. Abbreviated shortens large values to K, M or B with at most one decimal. It comes with a threshold below which values stay exact, because a cost of 1200 is perfectly readable and "1.2K" would only hide information. I am putting the option on the button and not making it a global setting, because the same screen may want a compact figure on a tight shop tile and the exact figure on a confirmation dialog.

The formatting lives in one public method, FormatCostValue, which switches on the chosen format. Both the hard and the soft branch call it in place of value.ToString(). In the Plain case it still returns value.ToString(), with the same current-culture call as before, so Plain is identical and not just close. Grouped uses "N0" with the invariant culture. That gives a comma grouping with no decimals, for example 1500000 becomes "1,500,000". I chose invariant over current culture on purpose. The file already pins USD to en-US instead of following the device culture, so price text here is not locale-driven, and a fixed grouping keeps the label width predictable.

Abbreviation goes through a small static helper. It picks a divisor of 1000, 1000000 or 1000000000 with the suffix K, M or B. It computes tenths as value times 10 in long arithmetic, divided by the divisor. It then writes the whole part and, only if the tenths digit is non-zero, a dot and that digit. Doing it in integers avoids float rounding surprises. It also means the result truncates, and that matters for prices near a boundary. If I rounded, 999999 would come out as "1000.0K" or need special rollover code. With truncation it shows "999.9K", and the displayed digits never exceed the real amount. For example 12399 gives "12.3K", 15000 gives "15K", and 1234567 gives "1.2M". The long multiplication keeps int.MaxValue safe: 2147483647 gives "2.1B".

The threshold is an int field, abbreviateFromValue, defaulting to 10000. FormatCostValue only abbreviates when the value is at least that threshold and also at least 1000. The second condition guards against a designer setting the threshold to 0 or something small. Without it, 999 would go through the K path and come out as "0.9K", which is nonsense. Values below either bound fall back to value.ToString(). With the defaults under Abbreviated, 1500 stays "1500" and 25000 becomes "25K". Negative values never meet the threshold, so they print as plain numbers, the same as today.

The other half of the feature is redrawing. The label text is only written inside SetCostContent. If code switches the format after a price is shown, nothing would change until the next price arrives, and flipping isDirty does not help because UpdateValues only handles visibility and colour, not text. So the button needs to remember the last hard or soft price it drew. I am keeping three private fields: a flag, the CurrencyType and the int value. They are set right after the currency if-chain. The flag is true exactly when currencyType ended up as Hard or Soft, and the type and value are stored either way. The defaults at the top of that method already reset currencyType to Real, so a USD price or an unknown currency type leaves the flag false.

SetCostNumberFormat sets the field and, if the flag is true, calls SetCostContent again with the stored type and value. That rewrites the label, the sprite, the anchors and isDirty in one place. If there is nothing to redraw, it just sets isDirty. I considered re-formatting the label text directly in the setter. But that would duplicate the branch logic and skip the anchor refresh, which matters because the new text may be a different width.

The memory has to be cleared whenever the label stops showing a formattable price. Otherwise a later format change would overwrite the wrong content. SetFree writes "FREE" or custom text, so it clears the flag. The isFree path of the dictionary overload goes through SetFree, so it is covered too. SetRealCostContent writes a store-localized price, so it clears the flag as well. If it did not, switching format after a real-money price would resurrect an old soft price. The dictionary overload's zero path ends in SetCostContent with 0, so it is remembered normally. It prints "0" under every format, because Grouped of 0 is "0" and 0 is below any abbreviation bound.

One edge case is the early return in SetCostContent when costContainer or costLabel is null. In that case nothing is written and the remembered state is left alone. A later SetCostNumberFormat would simply call SetCostContent again and hit the same logged error, which is the existing behaviour for a misconfigured button, so I am not adding anything there.

The enum CostNumberFormat sits next to CurrencyVisualType as a nested public type, so it shows in the inspector and callers can name it. The new fields go under their own Header so they do not blur into the Cost Container section. Nothing the other screens call today changes signature. The confirm dialog, the shop item button, the customization panel and the more-info view all keep using SetCostContent, SetRealCostContent and SetCostVisible as they do. Since the default is Plain, their text stays byte-for-byte the same.

I am not touching UpdateValues, the colour swatches or the sound logic. The format only affects the string, and the currency type and sufficient-funds colouring stay tied to currencyType and hasSufficientFunds as before. I also considered reacting to inspector edits in edit mode through OnValidate. But the class is ExecuteInEditMode and callers set prices at runtime, so it is not clear what an inspector-only refresh would redraw. I leave that out.

A test should pin down several things. Plain must match value.ToString() for 0, 1500 and 1500000. Grouped must give "1,500" and "1,500,000". Abbreviated with the default threshold must give "1500" for 1500, "25K" for 25000, "12.3K" for 12399, "999.9K" for 999999, "1.2M" for 1234567 and "2.1B" for int.MaxValue. With a threshold of 0, 999 must still print "999". Switching format after a soft price must rewrite the label, and switching after SetFree or SetRealCostContent must leave "FREE" or the localized price alone.

@@ -37,7 +37,18 @@
 
 		public bool isFree;
 
+		[Header("Cost Number Format")]
+		public CostNumberFormat costNumberFormat = CostNumberFormat.Plain;
+
+		// Hard and soft prices below this value stay exact when costNumberFormat is Abbreviated.
+		public int abbreviateFromValue = 10000;
+
 		private CurrencyVisualType currencyType;
+
+		// Last hard or soft price drawn, kept so a format change can redraw the label.
+		private bool hasFormattableCost;
+		private CurrencyType formattableCostType;
+		private int formattableCostValue;
 
 		//audio
 		[AudioKeyHashProperty]
@@ -62,6 +73,7 @@
 			if(anchor != null)
 				costLabel.transform.localPosition = anchor.localPosition;
 
+			hasFormattableCost = false;
 			isFree = true;
 			isDirty = true;
 		}
@@ -115,6 +127,7 @@
 		public void SetRealCostContent(string localizedPrice)
 		{
 			currencyType = CurrencyVisualType.Real;
+			hasFormattableCost = false;
 
 			Transform anchor = priceWithoutIconPositionMarker;
 			// Assigns localizedText directly instead of calling SetLabel. The Real type makes
@@ -149,13 +162,13 @@
 			if(type.id == CurrencyType.CURRENCY_HARD.id)
 			{
 				currencyType = CurrencyVisualType.Hard;
-				costLabel.SetLabel(value.ToString());
+				costLabel.SetLabel(FormatCostValue(value));
 				currencySprite.spriteName = type.textureName + "_small";
 			}
 			else if(type.id == CurrencyType.CURRENCY_SOFT.id)
 			{
 				currencyType = CurrencyVisualType.Soft;
-				costLabel.SetLabel(value.ToString());
+				costLabel.SetLabel(FormatCostValue(value));
 				currencySprite.spriteName = type.textureName + "_small";
 			}
 			else if(type.id == CurrencyType.CURRENCY_USD.id)
@@ -171,12 +184,84 @@
 				anchor = priceWithoutIconPositionMarker;
 			}
 
+			// Only hard and soft prices depend on costNumberFormat.
+			hasFormattableCost = currencyType != CurrencyVisualType.Real;
+			formattableCostType = type;
+			formattableCostValue = value;
+
 			if(anchor != null)
 				costLabel.transform.localPosition = anchor.localPosition;
 
 			GUIUtils.UpdateAnchorsInAllChildren(widget.gameObject);
 
 			isDirty = true;
+		}
+
+		/// <summary>
+		/// Changes how hard and soft prices are written and redraws the current price, if any.
+		/// </summary>
+		public void SetCostNumberFormat(CostNumberFormat format)
+		{
+			costNumberFormat = format;
+
+			if(hasFormattableCost)
+				SetCostContent(formattableCostType, formattableCostValue);
+			else
+				isDirty = true;
+		}
+
+		/// <summary>
+		/// Writes a hard or soft price according to costNumberFormat. Plain keeps the bare integer.
+		/// </summary>
+		public string FormatCostValue(int value)
+		{
+			switch(costNumberFormat)
+			{
+				case CostNumberFormat.Grouped:
+					return value.ToString("N0", CultureInfo.InvariantCulture);
+
+				case CostNumberFormat.Abbreviated:
+					// The 1000 floor keeps small values from turning into "0.9K".
+					if(value >= abbreviateFromValue && value >= 1000)
+						return AbbreviateCostValue(value);
+					return value.ToString();
+
+				default:
+					return value.ToString();
+			}
+		}
+
+		private static string AbbreviateCostValue(int value)
+		{
+			// Truncates to one decimal so the shown digits never exceed the real amount,
+			// e.g. 12399 gives 12.3K, 15000 gives 15K and 999999 gives 999.9K.
+			long divisor;
+			string suffix;
+
+			if(value >= 1000000000)
+			{
+				divisor = 1000000000;
+				suffix = "B";
+			}
+			else if(value >= 1000000)
+			{
+				divisor = 1000000;
+				suffix = "M";
+			}
+			else
+			{
+				divisor = 1000;
+				suffix = "K";
+			}
+
+			long tenths = (value * 10L) / divisor;
+			long whole = tenths / 10;
+			long fraction = tenths % 10;
+
+			if(fraction == 0)
+				return whole.ToString(CultureInfo.InvariantCulture) + suffix;
+
+			return whole.ToString(CultureInfo.InvariantCulture) + "." + fraction.ToString(CultureInfo.InvariantCulture) + suffix;
 		}
 
 		public override void UpdateValues()
@@ -261,5 +346,12 @@
 			Hard,
 			Real
 		}
+
+		public enum CostNumberFormat
+		{
+			Plain,
+			Grouped,
+			Abbreviated
+		}
 	}
 }
